A fresh AnomalyClientList has no list behind anomalyClients, so code that collects entries one at a time must first create and assign one. Callers should be able to call addAnomalyClient with a single AnomalyInfo and have it kept and the field reported as specified.

The backing store for anomalyClients stays null until something is assigned to it, and the flag anomalyClientsFieldSpecified is raised in the setter. The property therefore suits a caller who already holds a complete list, but not one who finds entries one by one. That caller has to check for null, build a list and assign it before the first Add. Going through getFieldValue is no help either: its comment on the backing field says it hands out a new empty list when the store is null, so an entry added to that list probably never reaches the object.

I want one method that takes an AnomalyInfo, reuses the current list or creates one, appends the entry and assigns the list back through the property. Creating the list up front would be shorter, but it would change what a new object returns from anomalyClients, and existing readers may rely on null meaning nothing was assigned. Going through the setter also keeps the flag logic in one place instead of raising it a second time by hand.

Take a new object and an entry a. Today anomalyClients.Add(a) throws a NullReferenceException, because the property returns null. With addAnomalyClient(a), the property returns a list of one entry and the flag is true. If the caller has already assigned a list holding a and then adds b, that same list grows to a, b and no copy is made, so anyone else holding the list sees b as well.

Two states deserve a test beyond those. After anomalyClients is set to null, the next add starts a new list. If a list is stored but the flag was written back to false, adding an entry raises it again, which is right because there is now something to report. A null entry is stored as it is, just as List allows. The comment on the backing field also has to mention this second way of leaving null.

@@ -20,8 +20,8 @@
     public class AnomalyClientList : CSMessageBase
     {
         /// <summary>
-        /// Backing store for anomalyClients. It stays null until assigned, and getFieldValue then
-        /// hands out a new empty list instead of null.
+        /// Backing store for anomalyClients. It stays null until assigned or until addAnomalyClient
+        /// adds a first entry. While it is null, getFieldValue hands out a new empty list instead.
         /// </summary>
         private List<AnomalyInfo> anomalyClientsField;
 
@@ -50,6 +50,22 @@
                 this.anomalyClientsField = value;
                 this.anomalyClientsFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to anomalyClients, creating the list when there is none yet. A list
+        /// assigned earlier is extended in place, not copied.
+        /// </summary>
+        public void addAnomalyClient(AnomalyInfo anomalyClient)
+        {
+            List<AnomalyInfo> clients = this.anomalyClients;
+            if (clients == null)
+            {
+                clients = new List<AnomalyInfo>();
+            }
+            clients.Add(anomalyClient);
+            // Assigning through the property marks the field specified.
+            this.anomalyClients = clients;
         }
 
         /// <summary>
